The number box rejects the minus key, so fields that legitimately hold negative values, such as adjustments or offsets, cannot be typed in it. I'd like an opt-in setting that allows one leading minus sign and keeps it intact when the value is regrouped on leaving the box.

The KeyPress handler swallows every key that is not a digit, backspace or '.', so '-' never reaches the text. The LostFocus handler also could not cope with a sign if one got there. It computes the decimal position on the raw text, treats index 0 as the ".5" case, and floors the integer part with Math.Floor. For "-1234.5" that floor gives -1235, so the result is "-1,235.5". For "-.5" the point sits at index 1, and the floor of -0.5 is -1, which yields "-1.5". The sign has to be handled on its own before any of that logic runs.

I'll add an AllowNegative bool, defaulting to false and marked with DefaultValue(false) for the designer. Existing instances, such as the tb_Days box, keep exactly today's behaviour. In KeyPress, a '-' is decided before the digit filter. It is accepted only when the setting is on, the caret is at position 0, and the text that would survive the keystroke has no minus already. That remaining text is Text.Substring(SelectionLength), because the selection starts at 0. The Enter handler selects all, so typing '-' first thing simply replaces the old value.

In LostFocus, when AllowNegative is on and the comma-free text starts with '-', I set the sign aside and run the existing three branches on the unsigned digits. Each branch then prefixes the sign. I prefer this to switching Math.Floor to Math.Truncate, because truncating would still lose the sign of "-.5" and "-0.5". With the setting off the sign string is empty and the formatting is byte-for-byte what it is now. The getters need no change: toDouble and toSingle strip commas and parse "-1234.5" directly. toInt gives -1235 for "-1,234.6" by the same rounding its comment describes.

Examples with the setting on: "-1234.5" becomes "-1,234.5", "-.5" becomes "-0.5", and "-1234567" becomes "-1,234,567". A lone "-" leaves an empty digit string, so Convert.ToDouble throws inside the try and the text stays as typed. That is the same as an unparsable value today. Tests should cover these cases, rejection of a second or mid-text minus, and unchanged behaviour when AllowNegative is false.

@@ -103,10 +103,23 @@
         {
             (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text = (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text.Replace(",", "");
         }
+        // When true, a single leading minus sign may be typed and is kept when the text is regrouped.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowNegative { get; set; }
+
         void txt_InputNumberOnly(object sender, KeyPressEventArgs e)
         {
             try
             {
+                // A minus sign is accepted only when negatives are allowed, only as the first
+                // character, and only if the text that would remain after it has no minus already.
+                if (e.KeyChar == '-')
+                {
+                    if (!this.AllowNegative || this.SelectionStart != 0 || this.Text.Substring(this.SelectionLength).Contains('-'))
+                        e.Handled = true;
+                    return;
+                }
+
                 // A second decimal point is rejected by checking the whole current text.
                 if (e.KeyChar == '.' && this.Text.Contains(e.KeyChar))
                 {
@@ -133,6 +146,16 @@
                 // "12,345.67" and "1234567" becomes "1,234,567". Empty or unparsable text throws
                 // inside the try and is left unchanged.
                 string tmpStr = (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text.Replace(",", "");
+
+                // A leading minus is set aside so the branches below format the unsigned digits,
+                // then it is put back in front: "-.5" becomes "-0.5", "-1234.5" becomes "-1,234.5".
+                string tmpSign = string.Empty;
+                if (this.AllowNegative && tmpStr.StartsWith("-"))
+                {
+                    tmpSign = "-";
+                    tmpStr = tmpStr.Substring(1);
+                }
+
                 int tmpIndex = tmpStr.IndexOf('.');
 
                 int selStart = (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).SelectionStart;
@@ -140,7 +163,7 @@
                 // .23234
                 if (tmpIndex == 0)
                 {
-                    (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text = string.Format("0{0}", tmpStr);
+                    (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text = string.Format("{0}0{1}", tmpSign, tmpStr);
                 }
                     // 2131.3312
                 else if (tmpIndex > 0)
@@ -149,12 +172,12 @@
                     // trailing zero, and only the integer part is floored and grouped.
                     string tmpBI = tmpStr.Substring(tmpIndex + 1);
 
-                    (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text = string.Format("{0:N0}.{1}", Math.Floor(Convert.ToDouble(tmpStr)), tmpBI);
+                    (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text = string.Format("{0}{1:N0}.{2}", tmpSign, Math.Floor(Convert.ToDouble(tmpStr)), tmpBI);
                 }
                     // 23213212
                 else if (tmpIndex < 0)
                 {
-                    (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text = string.Format("{0:n0}", Convert.ToDouble(tmpStr));
+                    (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).Text = string.Format("{0}{1:n0}", tmpSign, Convert.ToDouble(tmpStr));
                 }
 
                 (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).SelectionStart = (sender as ComponentFactory.Krypton.Toolkit.KryptonTextBox).TextLength;
